Every test that waits for a Kafka reply repeats the same steps: it calls the fixture's consume with a lambda, then parses the returned value into a `JObject` by hand. The trace-id match on the shared pong topic is written out four times. The error theory parses the same reply twice. Anyone adding a test has to copy this pattern and risks getting the match slightly wrong. Reading a reply should be one step that gives back the key and the parsed body together, with a single way to pick a pong reply by trace id. Every existing assertion must stay exactly as strict as it is today.

The tests in this class share one fixture and one set of topics. Each test that expects a reply calls `fixture.Consume(topic, json => ...)` and gets back an object with `Key` and `Value`. `Value` is the raw JSON text, so each test then calls `JObject.Parse` on it. Four consumes use the same trace-id predicate on `Pong`: `(string)json["data"]["trace_id"] == "..."`. These are in `PingIsAnsweredWithPong`, `UploadConfirmationPostsToTheCloudAndRepliesItsAnswer`, and twice in `MonitorRepliesGoToThePongTopic`. The only thing that changes between them is the trace id string.

The parsing is uneven. `PingIsAnsweredWithPong` keeps the message so it can check `pong.Key`, and parses `pong.Value` into a separate variable. `UploadConfirmationErrorsAreReplied` calls `JObject.Parse(reply.Value)` once for `code` and again for `data.status_code`. `ReportsGoToTheClientMonitor` parses `status.Value` and `information.Value` inline inside the asserts. `ClockInJobClocksIn` does the same with `clockIn.Value`. The duplication comes from the fixture returning raw text: every caller has to finish the job. Since the tests never use the raw text for anything except parsing it, the parse belongs in one place.

I want two private helpers in the test class. The first is a general `Consume(topic, match)`. It forwards to the fixture and returns a named tuple of the key and the already-parsed `JObject`. The second is `ReplyTo(traceId)`, which is `Consume(Pong, ...)` with the trace-id predicate built in. Tests that need the key, such as ping, reports and clock-in, read `.Key`. The others read only `.Json`.

The code points at another option: a helper that returns just the `JObject` and asserts the key against `storeKey` internally. I am not taking it. The ping, report and clock-in tests do check the key today. The upload-confirmation and monitor-reply tests do not, and the reply key for those paths is probably `storeKey` but I have not confirmed that. Folding a key assertion into every read would change what those tests demand. Returning the key alongside the body keeps each test's checks exactly where they are.

For the predicate type, the lambdas index `json["data"]["trace_id"]`, `json["code"]` and `json["msg"]`, all of which work on a `JToken`. I type the helper's parameter as `Func<JToken, bool>` and pass `json => match(json)` to the fixture. That converts implicitly whether the fixture's lambda parameter is a `JObject` or a `JToken`, so I do not need to know its exact delegate type. `Func` needs `using System;`, which the file does not have yet, so I add it next to the other `System` imports. The helper named `Consume` only lives on the test class and does not clash with `fixture.Consume`.

For a concrete case, take the ping test. Today it produces `{"traceId":"ping-1"}` under `storeKey` and waits for a pong whose `data.trace_id` is `"ping-1"`. It checks `pong.Key == storeKey`, then parses and checks `code` 3000, `data.mkt_id` equal to `ServiceFixture.StoreId`, and `data.status_code` 0. With the helper, `ReplyTo("ping-1")` waits on the same topic with the same predicate. `pong.Key` is the same string and `pong.Json` holds the same object, so the four asserts compare identical values. The error theory row `"not json"` still waits for a `msg` starting with `"Invalid json format."` and still asserts 3001 and 9999. The reply is now parsed once instead of twice.

Edge cases are few. The predicate runs inside the fixture exactly as before, so a message whose `data` is missing behaves the same as now. The theory's predicate calls `StartsWith` on `msg`, and I keep it verbatim. Cancellation and timeout are the fixture's concern and stay untouched. The tuple is only used inside this class, so nothing outside sees the change.

The clock-in test still shuts the scheduler down right after the consume returns and before the asserts. I keep that order because the consume is still the first statement after scheduling. In the monitor-reply test, the two replies are still awaited in the same order: `reply-9` and then `err-9`. They are still matched by trace id rather than by arrival, and the expected status codes 0 and 42 stay the same.

The comments that describe matching stay accurate. The ping test's note that the trace id picks the reply out of the shared topic is now also stated on `ReplyTo`. The class comment about matching replies by trace id, code or message text still holds, because all three kinds of predicate remain at their call sites or inside `ReplyTo`.

No new test case is needed for this refactor. The existing facts and the theory rows are exactly what pin the behaviour down, and every assertion they make survives unchanged. If a future test needs the raw string, it can still call `fixture.Consume` directly.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using Quartz;
 using Quartz.Impl;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -56,6 +57,25 @@
             var monitor = new KafkaMonitor(fixture.Config.kafkaServerIp, storeKey);
             monitor.RefreshConfiguration(fixture.Config);
             return monitor;
+        }
+
+        /// <summary>
+        /// Waits on the fixture for a message on the topic that the match accepts, and returns its
+        /// key together with its value already parsed, so callers do not parse the value again.
+        /// </summary>
+        private (string Key, JObject Json) Consume(string topic, Func<JToken, bool> match)
+        {
+            var message = fixture.Consume(topic, json => match(json));
+            return (message.Key, JObject.Parse(message.Value));
+        }
+
+        /// <summary>
+        /// Replies on the shared pong topic carry the request's trace id as data.trace_id, which
+        /// picks one reply out of the others.
+        /// </summary>
+        private (string Key, JObject Json) ReplyTo(string traceId)
+        {
+            return Consume(Pong, json => (string)json["data"]["trace_id"] == traceId);
         }
 
         [Fact]
@@ -125,12 +145,11 @@
             // shared topic.
             fixture.Produce(TopicConsumerMap.TOPIC_APP_DATASERVICE_VPOSDATA_PING, storeKey, "{\"traceId\":\"ping-1\"}");
 
-            var pong = fixture.Consume(Pong, json => (string)json["data"]["trace_id"] == "ping-1");
-            var reply = JObject.Parse(pong.Value);
+            var pong = ReplyTo("ping-1");
             Assert.Equal(storeKey, pong.Key);
-            Assert.Equal(3000, (int)reply["code"]);
-            Assert.Equal(ServiceFixture.StoreId, (long)reply["data"]["mkt_id"]);
-            Assert.Equal(0, (int)reply["data"]["status_code"]);
+            Assert.Equal(3000, (int)pong.Json["code"]);
+            Assert.Equal(ServiceFixture.StoreId, (long)pong.Json["data"]["mkt_id"]);
+            Assert.Equal(0, (int)pong.Json["data"]["status_code"]);
         }
 
         [Fact]
@@ -141,7 +160,7 @@
             fixture.Produce(TopicConsumerMap.TOPIC_APP_DATASERVICE_VPOSDATA_UPLOAD_CONFIRMATION, storeKey,
                 "{\"traceId\":\"up-1\",\"cloud_url\":\"http://127.0.0.1:" + fixture.CloudPort + "\",\"endpoint\":\"/api/confirm\",\"request_body\":{\"batch\":5}}");
 
-            var reply = JObject.Parse(fixture.Consume(Pong, json => (string)json["data"]["trace_id"] == "up-1").Value);
+            var reply = ReplyTo("up-1").Json;
             Assert.Equal(3001, (int)reply["code"]);
             Assert.Equal(0, (int)reply["data"]["status_code"]);
             var expected = JObject.Parse("{\"path\":\"/api/confirm\",\"received\":{\"batch\":5,\"mkt_id\":" + ServiceFixture.StoreId + "}}");
@@ -162,9 +181,9 @@
         {
             fixture.Produce(TopicConsumerMap.TOPIC_APP_DATASERVICE_VPOSDATA_UPLOAD_CONFIRMATION, storeKey, request.Replace("CLOUD", fixture.CloudPort.ToString()));
 
-            var reply = fixture.Consume(Pong, json => ((string)json["msg"]).StartsWith(message));
-            Assert.Equal(3001, (int)JObject.Parse(reply.Value)["code"]);
-            Assert.Equal(9999, (int)JObject.Parse(reply.Value)["data"]["status_code"]);
+            var reply = Consume(Pong, json => ((string)json["msg"]).StartsWith(message)).Json;
+            Assert.Equal(3001, (int)reply["code"]);
+            Assert.Equal(9999, (int)reply["data"]["status_code"]);
         }
 
         [Fact]
@@ -176,12 +195,12 @@
             monitor.ReportStatus(ServiceStatus.Running);
             monitor.ReportInformation("report-1");
 
-            var status = fixture.Consume("client-messages-error", json => (int)json["code"] == 1001);
+            var status = Consume("client-messages-error", json => (int)json["code"] == 1001);
             Assert.Equal(storeKey, status.Key);
-            Assert.Equal("running", (string)JObject.Parse(status.Value)["data"]["status"]);
-            var information = fixture.Consume("client-messages-error", json => (string)json["data"]["message"] == "report-1");
+            Assert.Equal("running", (string)status.Json["data"]["status"]);
+            var information = Consume("client-messages-error", json => (string)json["data"]["message"] == "report-1");
             Assert.Equal(storeKey, information.Key);
-            Assert.Equal(1000, (int)JObject.Parse(information.Value)["code"]);
+            Assert.Equal(1000, (int)information.Json["code"]);
         }
 
         [Fact]
@@ -195,10 +214,10 @@
             var job = JobBuilder.Create<ClockInJob>().UsingJobData(new JobDataMap { { "imClient", Monitor() } }).Build();
             await scheduler.ScheduleJob(job, TriggerBuilder.Create().StartNow().Build());
 
-            var clockIn = fixture.Consume("client-loginin", json => (int)json["code"] == 1002);
+            var clockIn = Consume("client-loginin", json => (int)json["code"] == 1002);
             await scheduler.Shutdown();
             Assert.Equal(storeKey, clockIn.Key);
-            Assert.Equal(ServiceFixture.StoreId, (long)JObject.Parse(clockIn.Value)["data"]["store"]["store_id"]);
+            Assert.Equal(ServiceFixture.StoreId, (long)clockIn.Json["data"]["store"]["store_id"]);
         }
 
         [Fact]
@@ -210,9 +229,9 @@
             TopicProducerMap.OnReplyClientMonitor(monitor, 3000, "reply", "reply-9", ServiceFixture.StoreId);
             TopicProducerMap.OnReplyErr2Client(monitor, 3001, "failed", "err-9", ServiceFixture.StoreId, 42);
 
-            var reply = JObject.Parse(fixture.Consume(Pong, json => (string)json["data"]["trace_id"] == "reply-9").Value);
+            var reply = ReplyTo("reply-9").Json;
             Assert.Equal(0, (int)reply["data"]["status_code"]);
-            var error = JObject.Parse(fixture.Consume(Pong, json => (string)json["data"]["trace_id"] == "err-9").Value);
+            var error = ReplyTo("err-9").Json;
             Assert.Equal(42, (int)error["data"]["status_code"]);
         }
     }
